A tag search always answers with every tag that matches the term. On a portal with many tags, a short term returns a long list, although a suggestion box needs only the first few, and there is no way to fetch the rest in steps. Let callers pass optional StartIndex and MaxResults parameters to get one part of the matches, and report the full number of matches in an X-Total-Count response header when they do. The body stays a plain array of tags. Requests without usable values for these parameters must be answered exactly as today.

Process_Search hands the portal id and the term to TagCloudDB.SearchTags, receives a List of Tag, and serializes that whole list straight into the response. Nothing between the call and the write reduces it. The only thing done to keep the output small is the serializer setup, which drops null properties and indentation. That trims each tag but does nothing about how many tags there are, so the size of the answer depends entirely on how common the term is.

That matters most for the requests a tag search probably gets most often: one or two letters typed into an input, where the matches are numerous and the user looks at a handful. The client can discard the surplus, but only after it has been serialized, sent and parsed. A client that wants to show results in steps has nothing to ask for either, because the request offers no position and no size.

I want two optional values, StartIndex and MaxResults. StartIndex is the number of matches to pass over, so 0 is the first match, and MaxResults is the most tags to return. They work separately as well as together: MaxResults alone gives the top of the list, and StartIndex alone gives everything from that position on. I prefer a start position to a page number because a page number means nothing without a size, while a position stands by itself.

The class already has a pattern for request state: CustomValidate fills private fields and Process_Search reads them later. I follow it with two int fields, filled just before the permissions are loaded. Zero means that no such limit was requested, which is also the natural default of the field, so no nullable type or separate flag is needed. A small helper parses a named parameter and returns 0 for anything that is not a positive whole number.

The choice that deserves care is what to do with a bad value. CustomValidate returns true to mark a request invalid, so it would be easy to refuse MaxResults=abc there. I decide against that. A request that happens to carry such a parameter today gets its tags, and both values are only refinements of a search that is otherwise complete. Treating an unusable value as absent keeps those requests working, and the summary on CustomValidate should say so, since it lists what fails the request and a reader would wonder about the new names.

A client that receives part of a list also needs to know whether more exists. Wrapping the array in an object with a total would change the shape of the JSON that existing clients parse, and switching shape depending on the parameters would be worse. A response header avoids both: the body is an array of tags in every case, and X-Total-Count carries the number of matches before the cut. I send it only when at least one of the two values is in effect, so a plain search gets neither a new header nor a different body.

The other place for the limit would be SearchTags itself, which takes only a portal id and a term. Pushing the range down to the query would save fetching tags that are then dropped, but it would change a data method that other code may call, and the total would then need a second query or an extra output. Cutting the returned list is enough to shrink the response, which is the need here. The honest limit of this approach is that the full set of matches is still loaded on every request.

Take a term that matches seven tags. Under the present lines, a request with StartIndex=6 and MaxResults=3 writes all seven, because neither name is ever read. Under the new lines, the fields hold 6 and 3, the header says 7, six matches are skipped, and up to three are taken from what remains, so the body holds one tag. The total of 7 tells the client that it has reached the end.

With the same seven matches, StartIndex=20 gives an empty array and still a total of 7, which is more useful than an error for a client that steps once too far. MaxResults=abc, MaxResults=0 and MaxResults=-5 all become 0 in the field; without a StartIndex the condition is false, and all seven tags go out with no header, just as they do now. Very large values are harmless too: one that overflows an int fails to parse, and Skip and Take are applied one after the other, so my code never adds the two numbers together.

Order is the one assumption under this. Successive requests only fit together if SearchTags returns matches in the same order each time. It probably does, since it feeds a list meant for display, but the query behind it still has to be checked. I do not sort here, because that would impose an order the search does not promise and could alter what a caller sees. Tags added or deleted between two requests can also shift positions, which is normal for this kind of paging.

The comments need to keep pace. The description at the top says what CustomValidate loads into fields, so it should mention the paging values, and it is also the right place to describe the two parameters and the header for whoever writes a client. The summary on Process_Search should state that the body is an array whether or not it is cut.

Tests should pin down that a search without the parameters returns every match and no X-Total-Count header; that MaxResults alone, StartIndex alone and both together return the expected slice in the original order; that a start past the end gives an empty array with the right total; and that zero, negative and non-numeric values behave as if absent. One further case should confirm that an empty Term still fails validation even when valid paging values accompany it.

@@ -1,10 +1,14 @@
 /*
  * Answers JSON tag searches for the news module. When the base checks pass and the "auth"
  * parameter is "search", it confirms that the user may add or edit articles, then writes the tags
- * that match the "Term" parameter. CustomValidate loads portal settings, module settings and
- * permissions into fields that Process_Search reads later; the base ProcessRequest guarantees that
- * order. Failed checks get a 400 response with a small success/message JSON body, and any
- * exception is answered with status 204.
+ * that match the "Term" parameter. CustomValidate loads portal settings, module settings, paging
+ * values and permissions into fields that Process_Search reads later; the base ProcessRequest
+ * guarantees that order. Failed checks get a 400 response with a small success/message JSON body,
+ * and any exception is answered with status 204.
+ *
+ * Two optional parameters select a part of the matches: "StartIndex" is the number of matches to
+ * pass over and "MaxResults" is the most tags to return. When either one is in effect, the
+ * X-Total-Count response header gives the number of all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +37,20 @@
 		private HttpContext _context;
 
 		/// <summary>
+		/// Response header with the number of matches before they are cut to the requested part.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
+		/// <summary>
+		/// Paging values set by CustomValidate; 0 means that the request sets no such limit.
+		/// </summary>
+		private int _startIndex;
+		private int _maxResults;
+
+		/// <summary>
 		/// Returning true marks the request invalid. Missing portal settings, missing module
-		/// settings or an empty Term each fail it.
+		/// settings or an empty Term each fail it. StartIndex and MaxResults never do; an unusable
+		/// value counts as absent.
 		/// </summary>
 		protected override bool CustomValidate(HttpContext context)
 		{
@@ -50,6 +66,9 @@
 				return true;
 
 
+			_startIndex = ReadPositiveInt(context, "StartIndex");
+			_maxResults = ReadPositiveInt(context, "MaxResults");
+
 			PermissionsController pc = new PermissionsController();
 			// Reached only when every earlier check passed. Whenever validBaseParameters stays
 			// true, this line has run, so Process_Search always finds _permissions set.
@@ -62,7 +81,8 @@
 		/// Grants access in three ways, tried in order: superuser, portal administrator or
 		/// AddArticleToAll; at least one category the user can edit; or, for an article id in the
 		/// request, approver rights on that article's workflow. Tags are searched only when one of
-		/// them holds.
+		/// them holds. The body is always a plain array of tags, whether it holds all matches or
+		/// only the part selected by StartIndex and MaxResults.
 		/// </summary>
 		private void Process_Search()
 		{
@@ -111,11 +131,46 @@
 			string term = _context.Request["Term"];
 			// Scoped to the portal in portalSettings, not to the PortalId request parameter.
 			List<Tag> tags = TagCloudDB.SearchTags(portalSettings.PortalId, term);
+
+			if (_startIndex > 0 || _maxResults > 0)
+			{
+				// Counted before the cut, so that the client can tell whether more matches exist.
+				_context.Response.AppendHeader(TotalCountHeader, tags.Count.ToString());
+				tags = SelectRequestedPart(tags);
+			}
+
 			var jSsettings = new JsonSerializerSettings();
 			// Leaves out null properties and indentation to keep the JSON small.
 			jSsettings.NullValueHandling = NullValueHandling.Ignore;
 			jSsettings.Formatting = Formatting.None;
 			_context.Response.Write(JsonConvert.SerializeObject(tags, jSsettings));
+		}
+
+		/// <summary>
+		/// Cuts the matches to the part the request asks for, keeping their order. A start index
+		/// past the last match gives an empty list; without MaxResults, everything from the start
+		/// index on is returned.
+		/// </summary>
+		private List<Tag> SelectRequestedPart(List<Tag> tags)
+		{
+			IEnumerable<Tag> part = tags.Skip(_startIndex);
+			if (_maxResults > 0)
+				part = part.Take(_maxResults);
+
+			return part.ToList();
+		}
+
+		/// <summary>
+		/// Reads an optional request parameter. A missing, unparsable or non-positive value
+		/// gives 0.
+		/// </summary>
+		private static int ReadPositiveInt(HttpContext context, string name)
+		{
+			int value;
+			if (int.TryParse(context.Request[name], out value) && value > 0)
+				return value;
+
+			return 0;
 		}
 
 		private void CompleteRequest()
